Seidr stone drops ignore a creature's star level: a two-star Troll is exactly as likely to drop a Black Forest stone as a plain one. Starred creatures are harder to kill and normally give more loot. Their stone chance should improve in a predictable, capped way.

Today DropPatch looks up the creature's prefab name in Drops and skips the drop when UnityEngine.Random.value is above d[1]. That row value is the only input to the roll. Nothing about the creature that died matters beyond its prefab name. A starred Troll, Fenring_Cultist or Goblin therefore pays out at the same flat rate as an unstarred one, while the rest of its loot scales with level. For the rare stones, which sit between .01 and .35, hunting starred creatures is never worth it as a way to reach higher tiers.

I want the chance to grow with the creature's level. I will read the level from the Character on the same object through GetComponent and GetLevel, which is public. The alternative is a second column in every Drops row holding a per-star chance. That changes the layout that the doc comment, and probably other code, treat as {tier, chance, count}. It also forces a decision for every creature. A simple rule is easier to reason about and tune: each level above 1 adds the base chance again, and the result is capped at 1. The row format stays as it is.

Edge cases. Bosses already sit at 1f, so the cap keeps them at exactly one guaranteed stone. If an object has no Character, or reports a level below 1, I treat it as level 1, so it keeps today's odds. The count column is untouched, so a starred creature still drops at most d[2] stones. The roll still uses the strict "value above chance" skip, so a capped chance of 1 always drops. The Drops doc comment has to describe the scaling. The DropPatch summary ("rolls above the chance") stays true. A test should pin down three things: level 1 keeps the table value, higher levels multiply it, and nothing goes over 1.

Examples. A level-1 Troll rolls against .25 both now and after the change. A level-2 (one-star) Troll rolls against .25 today and against .5 afterwards, and a level-3 Troll rolls against .75. A level-3 Greyling moves from .01 to .03. Eikthyr at level 1 stays at min(1, 1) = 1.

@@ -53,9 +53,11 @@
         };
 
         /// <summary>
-        /// Keyed by creature prefab name. Each row is {tier, chance, count}. A chance of 1 always
-        /// drops, because DropPatch only skips when Random.value is above the chance. A Troll, at
-        /// .25, yields a tier-2 stone on roughly one kill in four.
+        /// Keyed by creature prefab name. Each row is {tier, chance, count}. The chance is for an
+        /// unstarred creature: each level above 1 adds the base chance again, capped at 1. A
+        /// chance of 1 always drops, because DropPatch only skips when Random.value is above the
+        /// chance. A Troll, at .25, yields a tier-2 stone on roughly one kill in four, and a
+        /// one-star Troll on roughly one kill in two.
         /// </summary>
         public static readonly Dictionary<string, float[]> Drops = new Dictionary<string, float[]>
         {
@@ -457,7 +459,16 @@
             private static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
             {
                 var nm = Utils.GetPrefabName(__instance.gameObject);
-                if (!Drops.TryGetValue(nm, out var d) || UnityEngine.Random.value > d[1])
+                if (!Drops.TryGetValue(nm, out var d))
+                {
+                    return;
+                }
+                // Starred creatures roll with better odds: the base chance is multiplied by the
+                // creature level and capped at 1. Anything without a Character counts as level 1.
+                Character ch = __instance.GetComponent<Character>();
+                int level = ch ? Mathf.Max(1, ch.GetLevel()) : 1;
+                float chance = Mathf.Min(1f, d[1] * level);
+                if (UnityEngine.Random.value > chance)
                 {
                     return;
                 }
